Saving can destroy the settings file it is meant to update. The file is emptied before the XML has been produced, so settings that cannot be serialized, or a node value that XML cannot represent, cost the user the last good configuration. When the XML cannot be produced, an existing file should keep its contents, and a full save should not leave a stub where there was no file. Failures should still surface as they do now, except that an XML failure now comes ahead of any problem opening the target. Successful saves should write the same content as today.

The weakness is the order of events in the save. SerializeConfigurationSettings opens the target with FileMode.Create and only then asks the serializer to write _manager.Settings into that stream. FileMode.Create truncates an existing file the moment it opens, so the old content is gone before a single property has been converted. The comment there admits as much: a failed write can leave a partial file behind. For a settings file that is the worst outcome, because the method returns a tidy failure result while the last good configuration has already been lost.

Serialization can fail for reasons that have nothing to do with the disk. A property getter on the settings object may throw, or a string may contain something that XML cannot carry. XmlSerializer then throws an InvalidOperationException, the general handler turns it into the SettingsSerializeService.ConfigurationSettingsException message, and the user is told that saving failed. Nothing says that the file is now empty or cut off in the middle.

SetSingleXmlNode has the same flaw in a different form. It changes a node in a loaded document and calls doc.Save(filePath), which opens and truncates the file before the document is written out. The new text comes from value.ToString(), so it can be any string at all. Setting InnerText probably accepts an invalid string quietly, and the complaint comes only while writing, which is too late for the file. I want one rule for both paths: produce all the XML first, then touch the file.

I do that with a small private helper, WriteXmlFile, which takes the path and a callback that writes XML to a stream. It runs the callback against a MemoryStream, and only when that returns does it open the file and copy the bytes across. Settings files are small, so holding one copy in memory is no concern. Both callers already have a stream-based way to write, Serialize with a Stream and XmlDocument.Save with a Stream, so the helper needs no knowledge of either.

The obvious alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway through the copy. However, it needs the right to create files in the folder, which a caller may not have even where the settings file itself is writable, and a replaced file can lose its attributes or break a link. Buffering removes the failures caused by the content and leaves the file-system requirements alone. An I/O error during the final copy can still leave a partial file, and I say so in the helper's comment rather than promise more than the code gives.

Take a settings file that holds a complete document, and a settings object with a getter that throws. Under the present lines the file is truncated, Serialize throws, and the result is a failure with the generic message next to an empty or incomplete file. Under the new lines Serialize throws while writing to memory, the FileStream is never constructed, the same failure result comes back, and the file keeps its complete document. If there was no file beforehand, the present code leaves a stub and the new code leaves nothing.

For the node case, setting "/Settings/Port" to 8080 gives the same document either way, since saving to a stream uses the same encoding and indentation as saving to a path. Setting that node to a string with an unpaired surrogate should throw from the XML writer in both versions, and the exception still reaches the caller, but now the file on disk is unchanged.

One ordering effect is worth stating. If the settings cannot be serialized and the target is also unwritable, today the file-system error wins because the open comes first, and afterwards the XML error wins. With valid content, the exceptions from opening the file still pass through the helper into the same handlers, so their messages stay put.

With the stream owned by a using block inside the helper, the save no longer assigns _stream. Its finally block would then only close whatever stream the last load left behind, so it goes, and the using block does the closing. The field stays for loading, and the comments on it and at the top of the file have to say so. I open the file with FileAccess.Write, because copying out of memory never needs to read it, and the node rewrite should not demand read access on its write handle.

Tests should pin the bytes on disk as well as the result. One should write a known file, force serialization to fail, and assert both the failure result and identical contents. A second should do the same for SetSingleXmlNode with an unpaired surrogate, expecting the exception. A third should save short settings over a longer file, to confirm that truncation still happens on success and no old tail survives.

@@ -4,8 +4,10 @@
  * SerializationResult instead of throwing. The result holds a success flag and a localized message
  * looked up by resource key. Specific file-system exceptions map to their own keys, and anything
  * else falls to a generic key. A successful load replaces _manager.Settings with a whole new
- * object. The serializer and stream live in fields that both methods reuse rather than in locals,
- * so they are state shared by every call on one instance.
+ * object. The serializer lives in a field that both methods reuse, and the stream used for loading
+ * lives in another, so they are state shared by every call on one instance.
+ * Saving the settings and rewriting a node both produce the whole XML in memory before the target
+ * file is opened, so content that cannot be turned into XML leaves an existing file as it was.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
 
     private XmlSerializer _serializer;
     /// <summary>
-    /// Closed both by the using block and by each finally block; closing a FileStream that is
-    /// already closed does nothing.
+    /// Used only for loading. Closed both by the using block and by the finally block there;
+    /// closing a FileStream that is already closed does nothing.
     /// </summary>
     private FileStream _stream;
     private readonly IManager _manager;
@@ -77,12 +79,9 @@
       try
       {
         _serializer = new XmlSerializer(typeof (Settings));
-        // FileMode.Create truncates an existing file or creates a new one, so a failed write can
-        // leave a partial file behind.
-        using (_stream = new FileStream(fileLocation, FileMode.Create))
-        {
-          _serializer.Serialize(_stream, _manager.Settings);
-        }
+        // Settings that cannot be serialized throw before the file is opened, so the result of the
+        // last good save survives.
+        WriteXmlFile(fileLocation, buffer => _serializer.Serialize(buffer, _manager.Settings));
       }
       catch (System.Security.SecurityException)
       {
@@ -103,15 +102,6 @@
       catch (Exception)
       {
         return new SerializationResult(false, _localizationService.GetResourceString("SettingsSerializeService.ConfigurationSettingsException"));
-      }
-      finally
-      {
-        // On the very first call this field is null if the FileStream constructor threw. On later
-        // calls it may still hold the previous, already closed stream.
-        if (_stream != null)
-        {
-          _stream.Close();
-        }
       }
 
       // Reached only when the write finished without any handler returning.
@@ -172,7 +162,8 @@
     /// Loads the file, finds the first node matching the XPath in nodeName (for example
     /// "/Settings/Port"), replaces its text with value.ToString(), and saves the file. If no node
     /// matches, the document is saved unchanged. Exceptions from loading or saving are not caught
-    /// and reach the caller.
+    /// and reach the caller. A value that cannot be written as XML makes the save throw before the
+    /// file is opened for writing, so the file keeps its contents.
     /// </summary>
     public void SetSingleXmlNode(string filePath, string nodeName, object value)
     {
@@ -187,7 +178,31 @@
       {
         node.InnerText = value.ToString();
       }
-      doc.Save(filePath);        
+      WriteXmlFile(filePath, buffer => doc.Save(buffer));
+    }
+
+    #endregion
+
+    #region - Private Methods -
+
+    /// <summary>
+    /// Lets writeXml produce the complete XML in memory and only then copies it to the file. An
+    /// exception from writeXml leaves the file untouched, or absent if it did not exist. An I/O
+    /// error during the copy itself can still leave a partial file behind.
+    /// </summary>
+    private static void WriteXmlFile(string filePath, Action<Stream> writeXml)
+    {
+      using (MemoryStream buffer = new MemoryStream())
+      {
+        writeXml(buffer);
+
+        // FileMode.Create truncates an existing file as soon as it is opened, so this must not
+        // happen before the XML is complete.
+        using (FileStream file = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+        {
+          buffer.WriteTo(file);
+        }
+      }
     }
 
     #endregion
